The login view's connection mediator names the notifications it reacts to twice: once in the list it registers interest in and again in the switch that updates the status. For each one, the status text and the effect on IsActive are spread across separate case branches. Adding or renaming a notification means changing both places in step, and a mismatch fails silently. The handled notifications, their status text and their IsActive effect should be described once, in a single place. The texts, the IsActive behaviour and the registered notification order should stay exactly as they are.

Right now the mediator registers interest in five notification names by returning a literal list from ListNotificationInterests. HandleNotificationSafe then repeats those same five strings as case labels. Each case sets proxy.ConnectionData.ConnectionStatus to a fixed text and, in four of the five cases, sets IsActive. The names carry the "Successfull" spelling, and that spelling has to match character for character in both places. If someone fixes it or adds a new state in only one place, the mediator either never receives the notification or receives it and falls through the switch without a word.

The deeper issue is that the mediator's whole job is a small mapping: notification name goes to status text plus an optional IsActive value. Today that mapping is smeared across two methods and five case bodies. Two of the three comments inside the switch exist to explain how a case treats IsActive, and that is a sign the data should say it directly.

I plan to describe the mapping as a static ordered list of small rule objects. Each rule carries the notification name, a function that produces the status text from the notification, and a nullable bool for IsActive, where null means leave it unchanged. ListNotificationInterests builds its result by walking that list. HandleNotificationSafe looks up the rule for the incoming name, assigns the status, and assigns IsActive only when the rule has a value. The status is a Func of INotification and not a plain string, because the failure text includes notification.Body. That lets "Connection Fail " + n.Body keep exactly today's concatenation, including the trailing space when Body is null. Func lives in System, so the file needs a using for it.

I considered a Dictionary keyed by name instead of a list. A dictionary gives no dependable enumeration order, and I want ListNotificationInterests to return the names in the same order as now: Login_Failure, Login_Successfull, Connection_Failure, Connection_Successfull, Connection_Connecting. With five entries a linear search in a small FindRule helper costs nothing, so an ordered list wins. I also considered turning the names into public constants. That would help senders too, but it widens the change beyond this mediator's own job, and the rule table already removes the duplication that lives in this class.

Behaviour has to stay identical case by case. Login_Failure gives "Login Fail" with IsActive true. Login_Successfull gives "Login Success" with true. Connection_Connecting gives "Connecting.." with false. Connection_Successfull gives "Connection Success" and leaves IsActive untouched, which the rule expresses with IsActive null. Connection_Failure gives "Connection Fail " plus the body, with true. The old switch assigned the status before IsActive, and the new code keeps that order. That matters if ConnectionData raises change notifications that the bound control reacts to in sequence. The explanatory comments about IsActive staying false after Connecting until a login result or failure move onto the rule entries, so they stay true.

Two examples. Take a Connection_Failure whose body is "timeout". Under the current switch the status becomes "Connection Fail timeout" and IsActive becomes true. Under the new code the rule's function returns the same string and IsActive.HasValue is true with value true, so the outcome is identical. Now take Connecting followed by Connection_Successfull. Today IsActive goes false and then stays false while the status moves to "Connection Success". With the rule, the Connection_Successfull entry has IsActive null, so the property is not written and again stays false.

For a name outside the table, the old switch simply matched no case. The new FindRule returns null and HandleNotificationSafe returns early, so nothing is touched in either version. PureMVC should only route the registered names here anyway. HandleNotificationSafe is public, though, so a direct call with some other name must stay harmless, and it does. The constructor, the BeginInvoke marshalling in HandleNotification and the proxy lookup stay as they are. The mediator is still built from the login control passed in at startup, and its construction contract does not change.

A test should register the mediator against a facade with a ConnectionProxy. It should check that ListNotificationInterests returns exactly the five names in the current order. Then, for each name, it should invoke HandleNotificationSafe directly and assert the resulting ConnectionStatus and IsActive. That includes the case where IsActive is preset to false before Connection_Successfull and must stay false. It should also cover Connection_Failure with a null body yielding "Connection Fail " with the trailing space. A last check should show that an unknown name leaves both properties untouched.

The rule type is a private nested class, and the list is private static readonly, so nothing outside the mediator can depend on them or mutate them. The rules hold no per-instance state, since the proxy is passed in at handling time, so sharing one static list across mediator instances is safe.

@@ -3,6 +3,7 @@
  * login request straight to ConnectionProxy's handler. The five connection and login notifications
  * set ConnectionData's status text and IsActive flag on the control's Dispatcher.
  */
+using System;
 using System.Collections.Generic;
 using GBusinessLibrary.Connection.Model;
 using BrateTo.Common;
@@ -16,6 +17,29 @@
     public class ConnectionMediator : PureMVC.Patterns.Mediator
     {
         public new const string NAME = "ConnectionMediator";
+
+        // Describes how one notification changes the login status shown on the control.
+        private sealed class StatusRule
+        {
+            public string NotificationName;
+            public Func<INotification, string> Status;
+            // null leaves IsActive as it is.
+            public bool? IsActive;
+        }
+
+        // Single description of every handled notification; the order is the order of interest.
+        private static readonly List<StatusRule> StatusRules = new List<StatusRule>
+        {
+            new StatusRule { NotificationName = "Login_Failure", Status = n => "Login Fail", IsActive = true },
+            new StatusRule { NotificationName = "Login_Successfull", Status = n => "Login Success", IsActive = true },
+            // The body is appended as text; a null body adds nothing after the space.
+            new StatusRule { NotificationName = "Connection_Failure", Status = n => "Connection Fail " + n.Body, IsActive = true },
+            // IsActive is left unchanged, so after Connection_Connecting it stays false
+            // until a login result or a failure arrives.
+            new StatusRule { NotificationName = "Connection_Successfull", Status = n => "Connection Success", IsActive = null },
+            // IsActive goes false only here. Failures and login results set it back to true.
+            new StatusRule { NotificationName = "Connection_Connecting", Status = n => "Connecting..", IsActive = false }
+        };
 
         public LoginControl LoginControl
         {
@@ -33,9 +57,10 @@
 
         public override IList<string> ListNotificationInterests()
         {
-			return new List<string> { "Login_Failure", "Login_Successfull",
-                                      "Connection_Failure", "Connection_Successfull",
-                                      "Connection_Connecting" };                                      
+            var interests = new List<string>();
+            foreach (var rule in StatusRules)
+                interests.Add(rule.NotificationName);
+            return interests;
         }
 
         public override void HandleNotification(INotification notification)
@@ -49,33 +74,23 @@
 
         public void HandleNotificationSafe(INotification notification, ConnectionProxy proxy)
         {
-            switch (notification.Name)
+            var rule = FindRule(notification.Name);
+            if (rule == null)
+                return;
+
+            proxy.ConnectionData.ConnectionStatus = rule.Status(notification);
+            if (rule.IsActive.HasValue)
+                proxy.ConnectionData.IsActive = rule.IsActive.Value;
+        }
+
+        private static StatusRule FindRule(string notificationName)
+        {
+            foreach (var rule in StatusRules)
             {
-                case "Login_Failure":
-                    proxy.ConnectionData.ConnectionStatus = "Login Fail";
-                    proxy.ConnectionData.IsActive = true;
-                    break;
-                case "Login_Successfull":
-                    proxy.ConnectionData.ConnectionStatus = "Login Success";
-                    proxy.ConnectionData.IsActive = true;
-                    break;
-                case "Connection_Connecting":
-                    proxy.ConnectionData.ConnectionStatus = "Connecting..";
-                    // IsActive goes false only here. Failures and login results set it back to
-                    // true.
-                    proxy.ConnectionData.IsActive = false;
-                    break;
-                case "Connection_Successfull":
-                    // IsActive is left unchanged, so after Connection_Connecting it stays false
-                    // until a login result or a failure arrives.
-                    proxy.ConnectionData.ConnectionStatus = "Connection Success";
-                    break;
-                case "Connection_Failure":
-                    // The body is appended as text; a null body adds nothing after the space.
-                    proxy.ConnectionData.ConnectionStatus = "Connection Fail " + notification.Body;
-                    proxy.ConnectionData.IsActive = true;
-                    break;
+                if (rule.NotificationName == notificationName)
+                    return rule;
             }
+            return null;
         }
     }
 }
